Once the player taps Match on the ladder screen, the search can't be called off. A second tap on the match button does not stop it: it clears any opponent data already received, sends another match request and restarts the count at 1. No other view has a way to stop the search either. The only ways out are starting a race or the ten-second timeout.

Players should be able to cancel a running search. A second tap on the match button should stop it, and other views should be able to stop it by sending an event. Cancelling should close the wait view and leave nothing that could still launch a race later.

Today `onClickMatch` either opens the supply view, when the `IS_HAS_ENABLE_SEPCIAL` flag is set, or calls `start`. `start` does not check whether a countdown is already armed. It sets `_raceDataPVE` to null and calls `getBlur`, which sends `mathOpponent` again when online. It then sets `_isStartCountDown` to true and `_timer` to 0, so a tap during a search silently restarts it.

Take a tap at 2.5 seconds. Any opponent data that event 10705 already delivered is thrown away. A fresh request goes out. On the next tick `starGameUpdate` sees `_timer - dt == 0` and shows the wait text with 1 again. The only other way out is the `_timer > 10` branch, which hides the wait view and resets the flag, the data and the timer.

I want a single operation that stops the search, named `cancelMatch`. The timeout branch already does exactly what a cancel needs: `showWaitView(false)`, disarm, drop the data, zero the timer. So I move those four statements into `cancelMatch`, and the timeout branch calls it. That keeps one definition of "stop matching" instead of two copies that could drift apart. For an armed countdown that passes 10 seconds, for example a tick going from 9.99 to 10.02, the visible result is the same as today.

`cancelMatch` returns early when `_isStartCountDown` is false. Without that, a stray cancel event while idle would call `showWaitView(false)` and could close a wait view that some other part of the UI opened. One case changes because of the guard. When data is present and a single tick carries `_timer` past 10, the start branch has already disarmed the countdown and hidden the wait view, so the timeout call now does nothing. The old code would also have cleared `_raceDataPVE` and `_timer` there. Both are cleared by the next `start` anyway, and the game has already been launched, so nothing observable changes.

For the button, `onClickMatch` checks `_isStartCountDown` before anything else. If it is armed, it cancels and returns, so a second tap neither re-sends the request nor opens the supply view. The check comes before the supply-flag check on purpose. A search that is running should be stoppable whatever that flag says.

Whether the tap actually reaches the button depends on whether the common wait view lets touches through. That still has to be checked. For that reason I also add a view event, 10711, handled in `onReceive` by calling `cancelMatch`. The wait view or any other screen can then stop the search without holding a reference to this view. Event 10710 still calls `start` directly, with no toggle, as it does now.

Cancelling is client-side only. No cancel message exists in the ladder protocol controller as this file uses it, and I am not adding a protocol message. If the server still answers after a cancel, event 10705 stores the data in `_raceDataPVE`. The countdown is disarmed, so `starGameUpdate` returns at its first line and never launches. The next `start` clears the data before arming, as its own comment already says. So a late answer can't start a race the player walked away from.

Several comments would become false and need mending. The `_timer` comment says only `start` and the timeout reset it. The `_isStartCountDown` comment says it is cleared only when the game starts or the wait times out. The `onReceive` summary lists events but not 10711. `cancelMatch` gets its own summary.

A test should pin down four things. Calling `onClickMatch` twice with the network up sends exactly one match request and leaves `_isStartCountDown` false with no wait view shown. Event 10711 while idle does not touch the wait view. Data from 10705 that arrives after a cancel never reaches `startGame`, however many `starGameUpdate` ticks follow. An uncancelled search with no data still ends at just over 10 seconds, as it does now.

@@ -36,13 +36,13 @@
         private Text _score;
         private Image _head;
         /// <summary>
-        /// Seconds since start armed the matchmaking countdown; start and the ten-second timeout
-        /// reset it to 0.
+        /// Seconds since start armed the matchmaking countdown; start and cancelMatch (also used by
+        /// the ten-second timeout) reset it to 0.
         /// </summary>
         private float _timer = 0;
         /// <summary>
         /// Gate for starGameUpdate. Only start sets it, and only when the device is online. It is
-        /// cleared when the game starts or the wait times out.
+        /// cleared when the game starts, the wait times out or matchmaking is cancelled.
         /// </summary>
         private bool _isStartCountDown;
         //显示当前游戏等级
@@ -192,6 +192,13 @@
         //点击匹配
         public void onClickMatch()
         {
+            // A tap while the countdown is armed cancels the search instead of sending a second
+            // request and restarting the count.
+            if (this._isStartCountDown)
+            {
+                this.cancelMatch();
+                return;
+            }
             // When the PlayerPrefs flag IS_HAS_ENABLE_SEPCIAL is true, the supply view opens
             // instead of matchmaking. Event 10710 calls start directly, without this check.
             if (PlayerPrefsHelper.GetBool("IS_HAS_ENABLE_SEPCIAL"))
@@ -220,6 +227,21 @@
             this._isStartCountDown = true;
             this._timer = 0;
             AudioManager.Instance.play(AudioManager.SOUND_CAR_START);
+        }
+
+        /// <summary>
+        /// Stops a running matchmaking countdown: hides the wait view, disarms starGameUpdate and
+        /// drops any race data already received, so nothing launches until start runs again. Used
+        /// by a second tap on the match button, by event 10711 and by the ten-second timeout.
+        /// Does nothing when no countdown is armed, so it never hides another wait view.
+        /// </summary>
+        public void cancelMatch()
+        {
+            if (!this._isStartCountDown) return;
+            Singleton<CommonViewManager>.Instance.showWaitView(false);
+            this._isStartCountDown = false;
+            this._raceDataPVE = null;
+            this._timer = 0f;
         }
 
 
@@ -463,10 +485,7 @@
             // resets. Data arriving after that is cleared by the next start.
             if(_timer>10)
             {
-                Singleton<CommonViewManager>.Instance.showWaitView(false);
-                _isStartCountDown = false;
-                _raceDataPVE = null;
-                _timer = 0f;
+                this.cancelMatch();
             }
         }
 
@@ -478,7 +497,7 @@
         /// <summary>
         /// Event 10705 only stores the data, and starGameUpdate decides when to start. 10706 drops
         /// the blur, 10708 leaves for the main view, and 10709 replays the IN clip along with the
-        /// resource-bar event.
+        /// resource-bar event. 10711 cancels a running matchmaking countdown.
         /// </summary>
         public override void onReceive(ViewEvent e)
         {
@@ -506,6 +525,9 @@
                 case 10710:
                     this.start();
                     break;
+                case 10711:
+                    this.cancelMatch();
+                    break;
             }
         }
     }
